Copying an order message with an explicit subset of items leaves it describing a different order. The copy gets the items it was given, but Categories, ItemNames and Brands still list every product, brand and category of the source order. The copy then claims products it no longer carries.

The order-level lists should match the items of the message they sit on whenever a subset is passed in. Callers should also be able to rebuild those lists from a message's own items. A plain copy without a subset should keep behaving exactly as it does now.

The copy constructor of SyncKlaviyoOrderMessage takes an optional items list. When that list is null or empty, it copies each source item through the item copy constructor. When the list is non-empty, it uses the list as given and ignores the source Items. In both cases it assigns Categories, ItemNames and Brands straight from the source message, sharing the same list instances. The documentation says so openly.

The sharing is harmless when the whole order is copied. Those three lists are summaries of the items, though, and Klaviyo reads them as the set of products, brands and categories in that event. With a subset, the message carries some items while its summary lists describe all of them. That inconsistency is the real defect here, and it sits squarely in this file's job of shaping an order payload.

Take an example. The source holds two items. The first has ProductName "Mug", Brand "A" and Categories ["Kitchen"]. The second has ProductName "Tee", Brand "B" and Categories ["Apparel"]. The source order lists ItemNames ["Mug", "Tee"], Brands ["A", "B"] and Categories ["Kitchen", "Apparel"]. Today, copying with a list holding only the Tee item gives Items with one entry but ItemNames ["Mug", "Tee"]. After the fix the same call gives ItemNames ["Tee"], Brands ["B"] and Categories ["Apparel"]. Copying with a null or empty list still gives the source's own list instances for all three, as before.

The fix has two parts. First, a public method SummarizeItems on the message rebuilds Categories, ItemNames and Brands from Items. Second, the copy constructor calls it only in the branch that uses the given items. I make the method public because a caller that builds a message with the object initializer, or changes Items afterwards, has the same need. Having one place that defines how the summary is derived is better than each caller writing its own version.

The lines that build the summary are a small piece of design. Categories and Brands should hold each distinct non-blank value once, in the order it first appears, because they answer which categories and brands occur. ItemNames stays one entry per item that has a non-blank ProductName, repeats included, because it mirrors the line items rather than a set. Two lines of the same product therefore give the name twice.

For the distinct lists I write a small private helper. It uses a HashSet with ordinal comparison and an output list, so the first-appearance order is guaranteed. Distinct would probably give the same order in practice, but that order is not documented.

Blank values are dropped, so an item without a brand does not add an empty string to Brands. Null items in the list are skipped. An item whose Categories is null contributes nothing. The method needs Items itself to be non-null, and the doc comment says so. The property initializer gives a fresh message an empty list, so the method only throws after a caller has set Items to null explicitly.

I considered making the copy constructor always rebuild the lists, even for a full copy. That would change what existing callers get in the common case. The source lists may hold values that the items do not, since they are filled by whoever builds the order message. A full copy should stay a faithful copy. So the rebuild applies only where the mismatch actually arises, when the caller hands in a different set of items.

I also decided not to touch Value, Gross, Net, NetPercent, NetProductSale or the discount fields. A sum of RowTotal over the items would ignore discounts and would differ from what the order value means upstream. Deciding how to split monetary totals across a subset is a separate question, so those fields are still copied from the source exactly as now.

The constructor body has to move around a little. The three list assignments leave their place in the middle of the scalar copies. The single ternary on Items becomes an if/else: the empty-or-null branch copies the items and shares the three lists, and the other branch takes the given list and calls SummarizeItems. A null msg.Items still throws in the first branch and is never read in the second, which matches the short-circuit of the ternary today. The inline comment is rewritten to say all of this, and the constructor's summary comment changes so it no longer claims the lists are always shared.

The given list is still assigned by reference, so the same instance is exposed through Items. Existing code relies on that. The lists SummarizeItems builds are new instances, so a subset copy no longer shares Categories, ItemNames or Brands with its source. That is a visible difference, and the constructor's documentation now names it. Today a subset copy whose source had null lists gets null lists; it now gets lists built from its items, possibly empty.

I also document the three order-level properties so a reader knows they are summaries of Items and can be rebuilt. On the item class, ProductName, Categories and Brand get short comments saying they feed the order-level lists and that blank values are skipped. That explains why a blank brand never appears in Brands. The item copy constructor is untouched, and its note that Categories stays the same list instance remains true.

The existing expectations still hold. Passing a non-empty list returns that same instance as Items. Passing an empty list falls back to copying the source item, so its SKU "S1" comes through. A test should add the two-item example above and assert the three rebuilt lists for a subset copy. It should assert that a full copy keeps the source's list instances. It should also call SummarizeItems on a message with a duplicate category, a blank brand, a null item and two lines with the same product name. That checks the dedup, the skipping and the repeated names in one place.

Label and MessageId are unaffected. The change stays within this message's own shape and adds no new dependency beyond System.Collections.Generic and System.Linq, which the file already imports.

@@ -11,8 +11,10 @@
         }
 
         /// <summary>
-        /// Copies another message. Categories, ItemNames and Brands are the same list instances as
-        /// the source's, not duplicates. RetriesCount and Timeout are not copied, so the copy
+        /// Copies another message. When the source items are copied, Categories, ItemNames and
+        /// Brands are the same list instances as the source's, not duplicates. When a non-empty
+        /// items list is given, those three lists are instead rebuilt from it, so they describe
+        /// only the items the copy carries. RetriesCount and Timeout are not copied, so the copy
         /// starts at 1 and 0.
         /// </summary>
         public SyncKlaviyoOrderMessage(SyncKlaviyoOrderMessage msg, List<SyncKlaviyoOrderMessageItem> items = null)
@@ -27,9 +29,6 @@
             EventId = msg.EventId;
             OrderNumber = msg.OrderNumber;
             Value = msg.Value;
-            Categories = msg.Categories;
-            ItemNames = msg.ItemNames;
-            Brands = msg.Brands;
             DiscountCode = msg.DiscountCode;
             DiscountValue = msg.DiscountValue;
             Gross = msg.Gross;
@@ -38,9 +37,22 @@
             NetProductSale = msg.NetProductSale;
             Phone = msg.Phone;
             // A null or empty items argument means each source item is copied through its own copy
-            // constructor. A non-empty one is used as given, and the source Items are then
-            // ignored. A null msg.Items throws here.
-            Items = (items == null || !items.Any()) ? msg.Items.Select(i => new SyncKlaviyoOrderMessageItem(i)).ToList() : items;
+            // constructor, and the order-level lists stay shared with the source. A non-empty one is
+            // used as given, the source Items are ignored, and Categories, ItemNames and Brands are
+            // rebuilt from it so they describe only the items this message carries. A null
+            // msg.Items throws only in the first case.
+            if (items == null || !items.Any())
+            {
+                Items = msg.Items.Select(i => new SyncKlaviyoOrderMessageItem(i)).ToList();
+                Categories = msg.Categories;
+                ItemNames = msg.ItemNames;
+                Brands = msg.Brands;
+            }
+            else
+            {
+                Items = items;
+                SummarizeItems();
+            }
         }
 
         public KlaviyoEventType Type { get; set; }
@@ -65,10 +77,19 @@
 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Distinct categories across Items. Set by the caller, or rebuilt by SummarizeItems.
+        /// </summary>
         public List<string> Categories { get; set; }
 
+        /// <summary>
+        /// One product name per item in Items. Set by the caller, or rebuilt by SummarizeItems.
+        /// </summary>
         public List<string> ItemNames { get; set; }
 
+        /// <summary>
+        /// Distinct brands across Items. Set by the caller, or rebuilt by SummarizeItems.
+        /// </summary>
         public List<string> Brands { get; set; }
 
         public string DiscountCode { get; set; }
@@ -84,6 +105,35 @@
         public decimal NetProductSale { get; set; }
 
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Rebuilds Categories, ItemNames and Brands from Items, replacing whatever lists they held.
+        /// Categories and Brands hold each distinct non-blank value once, in order of first
+        /// appearance. ItemNames holds one entry per item with a non-blank ProductName, repeats
+        /// included. Null items are skipped. Items itself must not be null.
+        /// </summary>
+        public void SummarizeItems()
+        {
+            var present = Items.Where(i => i != null).ToList();
+            Categories = DistinctValues(present.Where(i => i.Categories != null).SelectMany(i => i.Categories));
+            ItemNames = present.Where(i => !string.IsNullOrWhiteSpace(i.ProductName)).Select(i => i.ProductName).ToList();
+            Brands = DistinctValues(present.Select(i => i.Brand));
+        }
+
+        private static List<string> DistinctValues(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Label follows MessageId, which no constructor here assigns, so set it before the message
@@ -117,6 +167,9 @@
 
         public string SKU { get; set; }
 
+        /// <summary>
+        /// Feeds the order's ItemNames when the order summary is rebuilt. Blank names are skipped.
+        /// </summary>
         public string ProductName { get; set; }
 
         public string ProductDescription { get; set; }
@@ -131,8 +184,14 @@
 
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// Feeds the order's Categories when the order summary is rebuilt. Blank entries are skipped.
+        /// </summary>
         public List<string> Categories { get; set; }
 
+        /// <summary>
+        /// Feeds the order's Brands when the order summary is rebuilt. A blank brand is skipped.
+        /// </summary>
         public string Brand { get; set; }
     }
 }
